When a wait in the UI tests times out, the error names the open windows by type and title only. If an unexpected message box is blocking the program, its text, which usually explains the failure, is missing. The time-out error should include what each open message box says.

When the wait gives up, it throws a TimeoutException that lists every form from Forms() as its type name and its Text in quotes. For an ordinary window that is enough to recognise it. For a message box, Text is only the caption, so the one thing that says why the program stopped is left out. Whoever reads the failure then has to rerun the test and watch the screen to learn what the box says.

The means to read that text already exists: Message takes it from the box's private field msgbox_text by reflection, because the box does not offer it otherwise. I want the time-out to use the same source, so I move that reflection into one helper that both call. Copying the expression into the throw would leave two places that know the private field's name. Having the wait fail as soon as any box appears would be wrong, since waiting for a box is itself a legitimate wait. Only the final error needs to say more.

Suppose a test waits for a window called SomeForm while a box captioned Error and saying No such table is open. Today the list entry is MessageBoxForm 'Error'. Afterwards it is MessageBoxForm 'Error' saying 'No such table'. An entry for any other form, say SomeForm 'List', reads exactly as it does now, and several windows are still joined by a comma. The opening words of the error do not change either, so a check on that beginning keeps working.

The description has to run on the UI thread, as the present selection does, and it stays inside the same On call. A text with line breaks goes into the error as it stands, which is harmless in test output. If the field were ever missing, the lookup would fail while the error is being built, but Message depends on that field in the same way. A test should let a short wait run out with a box open and find both caption and text in the exception, then check that Message still returns the same text.

@@ -108,7 +108,22 @@
                     return x;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("waited in vain for " + what + "; open: " + string.Join(", ", On(() => Forms().Select(o => o.GetType().Name + " '" + o.Text + "'").ToArray())));
+            throw new TimeoutException("waited in vain for " + what + "; open: " + string.Join(", ", On(() => Forms().Select(o => Describe(o)).ToArray())));
+        }
+
+        /// <summary>The message that a message box shows, on the UI thread.</summary>
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>A window's type and title, and what it says if it is a message box, on the UI thread.</summary>
+        static string Describe(Form f)
+        {
+            string s = f.GetType().Name + " '" + f.Text + "'";
+            if (f.GetType().Name == "MessageBoxForm")
+                s += " saying '" + BoxText(f) + "'";
+            return s;
         }
 
         static List<Form> Forms()
@@ -172,7 +187,7 @@
             List<Form> before = On(() => Forms());
             string message = On(() =>
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = BoxText(box);
                 Button b = box.Controls.OfType<Button>().First(x => button == null || x.Text == button);
                 b.PerformClick();
                 return text;
